Several of the load-calculation condition types stand for a physical quantity: a design room temperature, a wind speed, a calculation time, an exterior compass direction, an underground depth. The quantity appears only in the member names and comments, while the numeric values are mere positions, so 深さ8m is 6 and 風速10 is 4. Code that needs the real figure must keep its own table, and casting gives a plausible wrong number. Each of these types should supply its own figure, say clearly when a member has none, and keep its existing members and values.

The enums I am looking at share one awkward trait: their members name a measured quantity, but their integer values do not carry it. 室温28 is documented as 28.0 ℃ and has the value 1. 風速10 is documented as 10 m/s and has the value 4. 深さ10m has the value 7. The number an engineer needs for a calculation lives in an identifier or a comment, where code cannot read it safely.

The underground depth type is the clearest case, because its own comment already warns about it. It says the values are consecutive from 0 to 7 while the depths skip 7 m and 9 m, and it tells the reader to derive the depth from the name and never from the value. That is sound advice with nothing behind it: a caller who follows it has to parse an identifier or write a separate table, and the second table is free to drift from the first.

The failure is quiet, which is why I think it deserves attention. Casting 深さ8m to an integer gives 6. Someone who notices that 深さ1m is 0 may add one, which works up to 深さ6m and then gives 7 for 深さ8m and 8 for 深さ10m. Both are believable depths, so nothing would fail visibly and a ground temperature would simply be looked up or interpolated at the wrong level.

The obvious alternative is to renumber the members so that the value is the quantity, for instance 深さ8m = 8. I reject it. The values are described as indices, so they probably select array slots or columns elsewhere, and they may also be saved in user data. Renumbering would break both without a compile error. The members and their values have to stay as they are, and the quantity has to come from somewhere beside them.

Another option is an attribute on each member, read through reflection. That keeps figure and member on adjacent lines, but it turns a plain lookup into a reflective one, needs a decision about units for every type, and still needs a reader method. A third is to parse digits out of the member name, which makes the identifier spelling part of the calculation. Extension methods with an explicit switch are plainer: the compiler checks every member they mention, and the call reads as a property of the value.

I put each extension class directly after the enum it serves rather than gathering them all in one place at the end. Whoever adds a depth or a wind speed then has the mapping right under the member list. The cost is five small static classes instead of one, which I accept because the point is to stop the two pieces of knowledge from separating.

For the return type I use decimal for temperature, wind speed, azimuth and depth. The room calculation GetRoomDx in AlmDocument already returns decimal, so these figures can join that arithmetic without conversion, and 22.5 is exact in decimal. The hour is a whole number, so it stays an int. GetRoomDx also takes a SeasonType, which is why the calculation time should be able to state its season in that same type.

The calculation time type needs two answers, not one. A summer member has a season and an hour; 冬期 has a season but no hour; the Null member has neither. GetHour therefore returns a nullable int and GetSeason a nullable SeasonType. 夏期_14 gives 14 and 夏期, 冬期 gives null and 冬期, and Null gives null twice. Returning 0 for a missing hour would be wrong, because 0 reads as midnight, and throwing would force callers to test for perfectly legal members first.

The exterior directions in LoadTotalType are different, because sixteen of them sit in a regular sequence. The comment there states that values 1 to 16 run clockwise from N, so the azimuth is the distance from 外皮N times 22.5 degrees. 外皮N gives 0, 外皮S, whose value is 9, gives 180, and 外皮NNW, with value 16, gives 337.5. A sixteen-case switch would only restate that rule at greater length and with more room for a typing slip.

That shortcut does depend on the order of the members, so the comment has to say so. It already warns that reordering changes which column or slot a total maps to; I extend the warning to the azimuth. I also state in the method's own comment that the angle is measured clockwise from north. Solar work often measures azimuth from south, so a bare number without its reference direction would invite a 180 degree mistake.

The members of LoadTotalType that are not directions, such as 内部 and 外気, have no azimuth and give null. The range test treats an undefined number cast to the type in the same way, since it is not a direction either. For the other four types an undefined value is a different matter: there is no legal reading of wind speed number 9, so those methods throw ArgumentOutOfRangeException. A default figure would bring back the quiet error I am trying to remove.

The depth comment changes too. Once GetDepth exists, telling people to derive the depth from the name is stale advice, so the comment points at the method while keeping the warning about the value and its 深さ8m example. Under the present lines the only number available from 深さ8m is 6; with the method it is 8, and the cast still yields 6 for anything that uses it as an index.

Nothing existing should behave differently, because no member, value or order changes and nothing calls the new methods yet. The one compatibility risk I see is a name clash: if the program already has extension classes with these names in this namespace, it will not compile, and that has to be checked with a full build. Tables that callers may keep today can be replaced later, one at a time, after comparing their figures with these.

Tests should pin the places where position and quantity part ways. For depth that means all eight members, with 深さ6m, 深さ8m and 深さ10m giving 6, 8 and 10. For direction I would check 外皮N, 外皮E, 外皮NNW, and that 合計 and 内部_外気 on either side of the range give null. For time, every member should be checked for both hour and season. Finally, an undefined cast should throw for the four switch-based types, and a loop over all defined members should never throw, which would catch a member added without its figure.

@@ -130,6 +130,25 @@
         /// 室温２８．０(℃)
         /// </summary>
         室温28 = 1,
+    }
+
+    /// <summary>
+    /// Gives the temperature that each ETDRoomTempType member stands for.
+    /// </summary>
+    public static class ETDRoomTempTypeExtensions
+    {
+        /// <summary>
+        /// 室温(℃)
+        /// </summary>
+        public static decimal GetRoomTemp(this ETDRoomTempType type)
+        {
+            switch (type)
+            {
+                case ETDRoomTempType.室温26: return 26.0m;
+                case ETDRoomTempType.室温28: return 28.0m;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
     }
 
     /// <summary>
@@ -409,6 +428,28 @@
     }
 
     /// <summary>
+    /// Gives the wind speed that each WindSpeedType member stands for.
+    /// </summary>
+    public static class WindSpeedTypeExtensions
+    {
+        /// <summary>
+        /// 風速(m/s)
+        /// </summary>
+        public static decimal GetWindSpeed(this WindSpeedType type)
+        {
+            switch (type)
+            {
+                case WindSpeedType.風速2: return 2m;
+                case WindSpeedType.風速4: return 4m;
+                case WindSpeedType.風速6: return 6m;
+                case WindSpeedType.風速8: return 8m;
+                case WindSpeedType.風速10: return 10m;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
+
+    /// <summary>
     /// The values run from 0 to 8 without gaps, so this enum can serve as an index into a
     /// nine-element array of sizes.
     /// </summary>
@@ -515,9 +556,50 @@
     }
 
     /// <summary>
+    /// Gives the season and the hour that each CalcTimeType member stands for.
+    /// </summary>
+    public static class CalcTimeTypeExtensions
+    {
+        /// <summary>
+        /// 時刻(時). Null and 冬期 have no hour and give null.
+        /// </summary>
+        public static int? GetHour(this CalcTimeType type)
+        {
+            switch (type)
+            {
+                case CalcTimeType.夏期_9: return 9;
+                case CalcTimeType.夏期_12: return 12;
+                case CalcTimeType.夏期_14: return 14;
+                case CalcTimeType.夏期_16: return 16;
+                case CalcTimeType.Null:
+                case CalcTimeType.冬期: return null;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// 期間. Null has no season and gives null.
+        /// </summary>
+        public static SeasonType? GetSeason(this CalcTimeType type)
+        {
+            switch (type)
+            {
+                case CalcTimeType.夏期_9:
+                case CalcTimeType.夏期_12:
+                case CalcTimeType.夏期_14:
+                case CalcTimeType.夏期_16: return SeasonType.夏期;
+                case CalcTimeType.冬期: return SeasonType.冬期;
+                case CalcTimeType.Null: return null;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
+
+    /// <summary>
     /// The implicit values run 0 for the total, then 1 to 16 for the exterior-load directions in
     /// clockwise order from N, then the remaining totals. Reordering these members changes which
-    /// column or slot each total maps to.
+    /// column or slot each total maps to, and breaks GetAzimuth, which counts 22.5 degree steps
+    /// from 外皮N.
     /// </summary>
     public enum LoadTotalType
     {
@@ -608,13 +690,33 @@
     }
 
     /// <summary>
+    /// Gives the compass direction that the exterior-load members of LoadTotalType stand for.
+    /// </summary>
+    public static class LoadTotalTypeExtensions
+    {
+        /// <summary>
+        /// 方位角(°), measured clockwise from north. Anything but an exterior-load direction gives
+        /// null.
+        /// </summary>
+        public static decimal? GetAzimuth(this LoadTotalType type)
+        {
+            if (type < LoadTotalType.外皮N || type > LoadTotalType.外皮NNW)
+            {
+                return null;
+            }
+
+            return (type - LoadTotalType.外皮N) * 22.5m;
+        }
+    }
+
+    /// <summary>
     /// 地下深さ
     /// </summary>
     public enum UndergroundDepthType
     {
         /// <summary>
         /// The values are consecutive indices from 0 to 7, but the depths they name skip 7 m and 9
-        /// m. Derive the depth from the name, never from the value; for example 深さ8m is value 6.
+        /// m. Obtain the depth from GetDepth, never from the value; for example 深さ8m is value 6.
         /// </summary>
         深さ1m = 0,
         深さ2m = 1,
@@ -624,6 +726,31 @@
         深さ6m = 5,
         深さ8m = 6,
         深さ10m = 7,
+    }
+
+    /// <summary>
+    /// Gives the depth that each UndergroundDepthType member stands for.
+    /// </summary>
+    public static class UndergroundDepthTypeExtensions
+    {
+        /// <summary>
+        /// 地下深さ(m)
+        /// </summary>
+        public static decimal GetDepth(this UndergroundDepthType type)
+        {
+            switch (type)
+            {
+                case UndergroundDepthType.深さ1m: return 1m;
+                case UndergroundDepthType.深さ2m: return 2m;
+                case UndergroundDepthType.深さ3m: return 3m;
+                case UndergroundDepthType.深さ4m: return 4m;
+                case UndergroundDepthType.深さ5m: return 5m;
+                case UndergroundDepthType.深さ6m: return 6m;
+                case UndergroundDepthType.深さ8m: return 8m;
+                case UndergroundDepthType.深さ10m: return 10m;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
     }
 
     /// <summary>
